When a new quote replaces an old one, the code that decides whether the old number is taken over is hard to follow. The same yes/no answer is tested again at each later step, and the compiler has to be told repeatedly that the replaced quote exists. Two comments also misdescribe the outcome: which replaced quote gets cancelled, and which number is recorded for it. Make the decision readable in one place and correct those comments. Issued numbers, stored records, audit text, checks and their order must all stay exactly as they are.

A replacement can end in two ways. Either the new quote takes over the old number and the old record moves to an `ANN` slot, or the new quote draws a fresh `DV` number and the old one is cancelled. Today that choice lives in a boolean, `keep`, computed once and then tested four times: for the authorization check, for the number, for `NumberRevision` and for the cancellation. A second variable, `freed`, starts as null and is filled in only on one branch, so it carries the same answer again in another form.

The cause of the awkwardness is that `keep` already includes "there is a previous quote", but the compiler cannot carry that fact from the boolean to `previous`. The code makes up for it with six `previous!` operators. Each one is correct today, but each one also switches off the check that would catch a later mistake, for instance if someone loosened the definition of `keep` and forgot the null half of it.

I want the decision to yield quotes instead of a flag. `kept` is the previous quote when `KeepNumber` is true and null otherwise; `toCancel` is the previous quote when nothing is kept. With no replaced quote both are null, and at most one is ever set. A plain null test then answers the question and proves the value usable at the same time, so every `previous!` goes away and `freed` no longer has to outlive the branch that creates it.

The second half is the number branch itself. Taking over a number means trimming the reason, locking, taking a slot, building the freed record, updating and auditing, and all of that sits in the middle of the main flow only to produce two strings. I move it into a local function that receives the kept quote and returns the number the old quote carries afterwards. Drawing a fresh number becomes a second local function. The main path then reads as two assignments, `number` and `replacedNumber`.

I considered private methods on the class instead. They would need the unit of work, the scope, the request, the issue date and the cancellation token handed over for a single call each, and they would suggest a reuse that does not exist. Local functions see those values already and stay beside the only flow they serve. I also considered keeping `keep` and merely asserting `previous` once inside the branch, but the cancellation and revision lines would still have to repeat the test.

Take a replaced quote whose number I will call DV-7, at version 4, with `KeepNumber` true and a slot I will call ANN-3. Under the present lines `keep` is true, `number` becomes DV-7, the freed record is written against version 4, and the new quote stores the freed record's number, presumably ANN-3, as the replaced number. Under the new lines `kept` is that quote, `number` is DV-7, the local function writes the same record against version 4 and returns the same freed number, and `toCancel` is null, so no cancellation follows.

With the same quote and `KeepNumber` null, `keep` is false today: a fresh number is issued, the replaced number is recorded as DV-7, the revision is 0, and the old quote is cancelled against version 4 once the new one is added. In the new form `kept` is null because null is not equal to true, `toCancel` is the old quote, and the same four results follow. If there is no previous quote at all but `KeepNumber` is true, both variables are null, so a fresh number is drawn, the replaced number stays null and nothing is cancelled.

Order matters more than anything else here. The keep-number authorization must still run before the lock, and only when the previous quote came from the caller. The `DV` lock must still precede the slot, and the freed record must be written before the new quote is added, since the two would otherwise probably hold the same number for a moment. The cancellation must stay after the fault probe, because it refers to the stored quote. One small shift is that `number` is now read before the freed record is built; that is harmless as long as building it leaves its input alone, which is probably so and worth a glance.

Two comments need correcting along the way. The opening summary says that a replaced quote that lost its number is cancelled, while the condition cancels the one whose number was not taken over. The comment above the new quote says that its predecessor's former number is recorded, yet on the keep path the code passes the freed record's number. Both mislead precisely the reader who is trying to understand this choice, so I reword them to match the code.

Tests should pin down the three combinations above: kept, replaced without keeping, and no predecessor. For each I would assert the issued number, the replaced number, the revision and the sequence of calls on the unit of work, including the expected version passed to the update. A keep case with a padded reason should also confirm that the audit text carries the trimmed reason. These assertions ought to hold equally before and after, which is the whole point of the exercise.

@@ -3,8 +3,8 @@
  * validity date and the customer, and finds any quote being replaced. The lines then go through
  * the draft, product, fiscal and pricing steps, followed by the VAT and ceiling checks. The number
  * is either taken over from the replaced quote, whose record moves to a slot from the ANN series,
- * or drawn fresh from the DV series. After the new quote is stored, a replaced quote that lost its
- * number is cancelled, and below-cost checks run last.
+ * or drawn fresh from the DV series. After the new quote is stored, a replaced quote whose number
+ * was not taken over is cancelled, and below-cost checks run last.
  */
 using Evsaria.Core;
 
@@ -46,32 +46,18 @@
         var (lines, totals) = Rules.Price(draft, prods, 0, 0, false, NoReg, pos.FinalPrice, true, tax);
         RequireNoVat(tax, lines);
         await CheckCeilingsAsync(tx, lines, ct);
-        // Keeping needs both a replaced quote and KeepNumber explicitly true; null counts as
-        // false.
-        var keep = previous is not null && request.KeepNumber == true;
-        Quote? freed = null;
+        // A replaced quote either hands its number over or is cancelled, so at most one of these
+        // is set. Keeping needs KeepNumber explicitly true; null counts as false.
+        var kept = request.KeepNumber == true ? previous : null;
+        var toCancel = kept is null ? previous : null;
         // Keep-number authorization is checked here only when the previous quote came from the
         // caller.
-        if (keep && authorizedPrevious is not null)
-            await RequireKeepNumberAsync(tx, scope, previous!, request, ct);
-        string number;
-        if (keep)
-        {
-            var reason = (request.KeepNumberReason ?? "").Trim();
-            // The DV series lock is held before the ANN slot is taken and the old quote is
-            // rewritten.
-            await tx.LockAsync("commercial-number:DV", ct);
-            var slot = await CustomerNumberAsync(tx, "ANN", at, ct);
-            freed = QuoteReplace.Freed(previous!, slot, request.Id, reason, at, scope.UserId);
-            number = previous!.Number;
-            // Passes the version read earlier, so the old quote gives up its number under the
-            // expected version.
-            await tx.UpdateQuoteAsync(freed, previous!.Version, ct);
-            await tx.AuditAsync($"document.number.freed:DV:{previous!.Number}->{slot} | {reason}", request.Id, ct);
-        }
-        else number = await IssueNumberAsync(tx, "DV", request.Issue, async () => DocumentNumbers.Format("DV", AlgYear(at), await tx.NextQuoteNumberAsync(AlgYear(at), ct)), ct);
-        // Records the replaced quote's id and its former number; revision stays 0 unless the
-        // number was kept.
+        if (kept is not null && authorizedPrevious is not null)
+            await RequireKeepNumberAsync(tx, scope, kept, request, ct);
+        var number = kept is null ? await FreshNumberAsync() : kept.Number;
+        var replacedNumber = kept is null ? previous?.Number : await FreeNumberAsync(kept);
+        // Records the replaced quote's id and the number it carries from now on; revision stays 0
+        // unless the number was kept.
         var quote = new Quote(
             request.Id, number, 1, "Issued", customer.Id, name, at, request.ValidUntil,
             draft.Lines, lines,
@@ -79,14 +65,33 @@
             null, null, null, null,
             DocMode(pos), tax.Regime,
             PaymentModes.Check(request.PaymentMode),
-            previous?.Id, freed?.Number ?? previous?.Number,
-            NumberRevision: keep ? QuoteReplace.NextRevision(previous) : 0);
+            previous?.Id, replacedNumber,
+            NumberRevision: kept is null ? 0 : QuoteReplace.NextRevision(kept));
         await tx.AddQuoteAsync(quote, ct);
         _faults.Hit("after-quote-created");
         // Cancellation comes after the new quote is added because it references that quote.
-        if (previous is not null && !keep)
-            await tx.UpdateQuoteAsync(QuoteReplace.Cancelled(previous!, quote), previous.Version, ct);
+        if (toCancel is not null)
+            await tx.UpdateQuoteAsync(QuoteReplace.Cancelled(toCancel, quote), toCancel.Version, ct);
         await BelowCostAsync(tx, scope, lines, quote.Number, quote.CustomerName, false, ct);
         return quote;
+
+        async Task<string> FreshNumberAsync() =>
+            await IssueNumberAsync(tx, "DV", request.Issue, async () => DocumentNumbers.Format("DV", AlgYear(at), await tx.NextQuoteNumberAsync(AlgYear(at), ct)), ct);
+
+        // Moves the old quote to an ANN slot and returns the number it carries afterwards.
+        async Task<string> FreeNumberAsync(Quote old)
+        {
+            var reason = (request.KeepNumberReason ?? "").Trim();
+            // The DV series lock is held before the ANN slot is taken and the old quote is
+            // rewritten.
+            await tx.LockAsync("commercial-number:DV", ct);
+            var slot = await CustomerNumberAsync(tx, "ANN", at, ct);
+            var freed = QuoteReplace.Freed(old, slot, request.Id, reason, at, scope.UserId);
+            // Passes the version read earlier, so the old quote gives up its number under the
+            // expected version.
+            await tx.UpdateQuoteAsync(freed, old.Version, ct);
+            await tx.AuditAsync($"document.number.freed:DV:{old.Number}->{slot} | {reason}", request.Id, ct);
+            return freed.Number;
+        }
     }
 }
